After clearing the target leaderboard, the unfinished current match that stays on the page keeps the rank it had in the old list, so a lone row can read 8 instead of 1. Play, Stop and Back also stay usable while the clear is still running, so the match can change underneath it. The surviving match should be ranked afresh, and those commands should wait until clearing ends.

Clear awaits DeleteAllMatches, awaits ClearOnUi, and then puts SelectedMatch back through AddOnUi if its State is not Completed. Nothing there touches the rank of the row that goes back in. The rank is probably a plain value on the match, set when the list is renumbered, so it survives the trip out of the list and back. Take a match that was stopped, ended up Tied and sits at rank 8 of 12. Under the present lines the list ends with that one row still showing 8. Calling UpdateFilterMatchRanks straight after AddOnUi gives it 1, because ranks follow list position.

The second weakness is in the same method. IsClearning only turns away a second Clear; CanPlayGame, CanStopGame and CanBack look at SelectedMatch and its State and nothing else. With a NotStarted match and a delete still pending, CanPlayGame returns true, so the match can start while its leaderboard is being emptied. If it then finishes before the awaits return, the State check sees Completed and the row is left out, although it was played after the clear was requested. Back is just as awkward: the user can leave the page, and the code after the awaits still adds the unfinished match to the list. With IsClearning in the three predicates, all of them return false for that same NotStarted match until the clear is over.

The predicates alone are not quite enough, since bound buttons probably only ask again when the commands are re-queried. Today that happens in the finally block, once everything is done. I therefore also call RelayCommand.FireCanExecuteChanged right after the flag is set. The existing call in finally, which follows the reset of the flag, brings the commands back after success and after failure alike.

I considered remembering the match and its state before the first await and restoring from that. It would fix which row comes back, but it would still let a match run, or the page be left, halfway through the clear. Refusing the commands for that short time is simpler and uses a flag that already exists. I also keep the awaited ClearOnUi and AddOnUi calls as they are, and renumber only inside the branch that adds a row, since a completed match leaves nothing to rank.

A test should hold DeleteAllMatches on an unfinished task with a NotStarted match selected, check that Play, Stop and Back all refuse, then finish the task and check that they are available again. A second should clear with a Tied match at a rank above 1 and expect a single row with rank 1. A third should make the delete fail and check that the error notification still appears, that the rows keep their ranks, and that the commands recover.

@@ -80,10 +80,11 @@
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Background,UiThread.Dispatcher);
 
         /// <summary>
-        /// The IsClearning flag blocks a second run while the awaits are pending. All stored
-        /// matches are deleted and the list is emptied. A current match that is not completed is
-        /// then put back so it stays visible. A failure becomes an error notification, and the
-        /// finally block always resets the flag and re-queries commands.
+        /// The IsClearning flag blocks a second run, and the play, stop and back commands, while
+        /// the awaits are pending. All stored matches are deleted and the list is emptied. A
+        /// current match that is not completed is then put back so it stays visible, and is ranked
+        /// anew. A failure becomes an error notification, and the finally block always resets the
+        /// flag and re-queries commands.
         /// </summary>
         private async void Clear(object obj)
         {
@@ -91,12 +92,16 @@
             try
             {
                 IsClearning = true;
+                // Disables the page's commands now, before the first await gives up the UI thread.
+                RelayCommand.FireCanExecuteChanged();
                 await _targetService.DeleteAllMatches();
                 await FilteredMatches.ClearOnUi();
                 // CanClear requires SelectedMatch to be non-null before this command can run.
                 if (SelectedMatch.State != MatchPlayState.Completed)
                 {
                     await FilteredMatches.AddOnUi(SelectedMatch);
+                    // The match still carries its rank from the list that was just emptied.
+                    UpdateFilterMatchRanks();
                 }
                 _notificationService.Success(DisplayResources.TargetMatchLeaderboardCleared);
             }
@@ -260,27 +265,34 @@
         }
 
         /// <summary>
-        /// Back is unavailable while a match is in progress or when there is no current match.
+        /// Back is unavailable while a match is in progress, while the leaderboard is being
+        /// cleared, or when there is no current match.
         /// </summary>
         private bool CanBack(object arg)
         {
-            return SelectedMatch != null && (
+            return !IsClearning && SelectedMatch != null && (
                   SelectedMatch.State == MatchPlayState.Completed
                   || SelectedMatch.State == MatchPlayState.Tied
                   || SelectedMatch.State == MatchPlayState.NotStarted);
         }
 
+        /// <summary>
+        /// A match cannot start during a clear, which would empty the list underneath it.
+        /// </summary>
         private bool CanPlayGame(object arg)
         {
-            return SelectedMatch != null && SelectedMatch.State == MatchPlayState.NotStarted;
-        }
-
-        /// <summary>
-        /// Stop is allowed both before the match starts and while it runs.
+            return !IsClearning
+                   && SelectedMatch != null
+                   && SelectedMatch.State == MatchPlayState.NotStarted;
+        }
+
+        /// <summary>
+        /// Stop is allowed both before the match starts and while it runs, but not while the
+        /// leaderboard is being cleared.
         /// </summary>
         private bool CanStopGame(object arg)
         {
-            return SelectedMatch != null && (
+            return !IsClearning && SelectedMatch != null && (
                 SelectedMatch.State == MatchPlayState.InProgress
                 || SelectedMatch.State == MatchPlayState.NotStarted);
         }
